The preview's per-node bucket cache is never revisited once a node is settled. The scan moves and recycles node ids while previews are being built. When a directory changes parent, it keeps being counted under the top-level directory it used to sit in, and so does everything below it. A recycled id keeps its old attribution. A top-level directory that has moved deeper still gets its own row. Each build should attribute nodes by where they live now, without walking every chain again on every pass. Callers should also be able to see how much cached attribution was thrown away.

Today `Build` reads `_bucket[node]` for every live node and only calls `Resolve` when the slot is `Unknown`. Once `Resolve` settles a node, the node and every hop it recorded in `_chain` keep that bucket for the life of the builder. The field's own summary admits this: "The cache is never invalidated: a node whose parent changed after it was settled keeps its old bucket." The comment in `Resolve` says the same: a settled ancestor hands its cached answer down the chain, "This is where a stale answer can spread after parents change." The class summary also says the scan recycles node ids. So this is not a corner case. It is the normal state of a live scan.

Here is a concrete case. Root is 5, "media" is node 10 and "docs" is node 11, both with parent 5. Folder 30 has parent 10, and file 20 has parent 30 and 1,048,576 allocated bytes. The first `Build` settles 20 and 30 to media's bucket. Then the scan reports 30's parent as 11. Under the present code the second `Build` takes the fast path for both nodes. The media row keeps those 1,048,576 bytes and the docs row never gets them, however many builds follow. After the change, the second `Build` sees that 30's parent is no longer the 10 it was settled under. It drops everything cached in media's bucket and re-resolves. 20 walks 30 → 11, finds 11 already settled in docs' bucket, and lands there. The rows then match the tree.

To notice a move I need to know what a node was settled under, so I am adding a second `Segmented<int>`, `_settledParent`. It has the same block count and shift as `_bucket` and starts at `NotPlaced`. The parent it records has to be the one `Resolve` actually walked. If `Settle` read it again, a parent that changed between the walk and the write would be stored as if it had backed the answer. So `Resolve` now fills `_chainParent` next to `_chain` and remembers the first parent it read as `nodeParent`. `Settle` writes both arrays from those. When `hops` is above zero, `_chain[0]` is the starting node and `_chainParent[0]` is `nodeParent`, so the two writes agree. The root case passes the root as its own parent. That case can only happen at `hops` zero, because the walk never steps onto the root: the `parent == root` check returns first.

The harder part is descendants. File 20 never moved, and its own parent is still 30. A per-node check would leave it in media. The cache keeps no record of which ancestor an answer came from. What it does guarantee is that everything settled through a node got the same value that node holds. A fresh walk writes one answer to the whole chain, and a walk that stops at a settled ancestor copies that ancestor's value. So every node below a moved node sits in the moved node's cached bucket. That makes the bucket the unit to invalidate. If any node in a bucket has moved, every node cached in that bucket goes back to `Unknown` and is resolved again in the same pass. Buckets that were not touched keep their fast path.

I considered two other designs the code suggests. Clearing the whole cache whenever anything moved would be correct. But a running scan recycles ids all the time, so nearly every build would fall back to a full `Resolve` for every node. That throws away the point of the cache. Walking each settled node's chain to check it is exactly the per-node cost that `Children` already pays and that `Build` avoids. Invalidating by bucket costs one linear pass that reads a parent and a recorded parent per live settled node. A second pass runs only when something is dirty.

Besides a changed parent, a settled node whose parent is no longer live also makes its bucket suspect. An orphan resolves to `Unknown` in `Resolve`, so keeping it placed only because it was cached would be inconsistent. Once it re-resolves, it is `Unknown` and uncached. The next build no longer checks it, so the bucket is not dirtied again on every pass.

There is one more hole. A bucket's own node only gets settled when the loop reaches it as a node; `Resolve` does not record the direct child of the root in `_chain`. So a top-level directory could move before it is ever settled, and the parent check would never see it. Invalidation therefore also checks every bucket owner in `_bucketNode`. If the owner is no longer live, or its parent is no longer the root, the bucket is dirty. The same test is then needed where rows are emitted. Otherwise media's old bucket would still produce a row, empty and labelled with whatever name node 10 now has. Buckets whose owner is not a live direct child of the root are skipped. Their bytes, if a mid-pass move put any there, stay in `Allocated`, and the existing comment already says rows can add up to less than that.

A recycled id falls out of the same rules. If node 40 was a file under media and its id is reused for a file under docs, its parent differs from the recorded one, so media is re-resolved and 40 lands in docs. If the id is reused under the same parent, the cached bucket is still right, because a bucket depends only on the parent chain. A reused top-level id keeps its bucket index, and the row shows the current name as before. The reset pass also clears dead slots in dirty buckets, so a later reuse starts from `Unknown`.

The dirty marks live in a reused `bool[]`. Slot zero stands for `NotPlaced` and slot `b + 1` for bucket `b`. It is resized whenever the bucket count outgrows it and cleared over the used range each build. `IsLive` wraps the unsigned range check plus `Exists` and `InUse`, which `Resolve` and `DirectChildOf` already combine inline. It is needed for `_bucketNode` entries and for parent ids that may be out of range.

The check runs inside `Build` after both caches are grown to `capacity - 1` and before the counting loop. That way nothing counted in a pass comes from a bucket the store no longer supports at that point. Moves during the pass are still possible in a running scan. They are caught at the start of the next build instead of lasting forever.

Callers see a few things. `ScanPreview` gets a non-required `Invalidated` count of cache entries dropped before counting. It is zero on the no-root path and on a build where nothing moved, and existing object initialisers still compile. `ApproximateBytesResident` now includes the second cache, so it roughly doubles. Rows for top-level directories that died or moved away disappear. Otherwise row order, totals and `Children` behave as before. `Children` never touched the cache.

I am updating every comment the change makes false: the class summary, the `_bucket` summary, the `Build` remarks, the fast-path note, the stale-answer note in `Resolve`, the block-count summary and the resident-bytes summary.

A test should build a tree like the media/docs example and call `Build`. It should then reparent the middle folder and call `Build` again. It should assert that the file's bytes moved from one row to the other and that `Invalidated` is above zero. A third build with no changes should report zero. A second case should move a top-level directory under a sibling and check that its old row is gone.

@@ -45,6 +45,14 @@
     /// Every live node the pass went through, whether it was attributed or not.
     /// </summary>
     public required long RecordsSeen { get; init; }
+
+    /// <summary>
+    /// Cached bucket entries this pass dropped before counting, because a node
+    /// in their bucket had changed or lost its parent, or the bucket's own
+    /// node had stopped being a live direct child of the root. Zero when
+    /// nothing moved since the last pass.
+    /// </summary>
+    public long Invalidated { get; init; }
 
     /// <summary>
     /// <see cref="Allocated"/> + <see cref="Unattributed"/>: the allocated bytes
@@ -75,6 +83,12 @@
 /// non-root ancestor.
 /// </para>
 ///
+/// <para>
+/// Because the scan keeps moving and recycling nodes, every <see cref="Build"/>
+/// first checks the cached attribution against the store and drops the cached
+/// bucket of every node that might now be wrong, so it is worked out again.
+/// </para>
+///
 /// <para>Every read is of a running scan: no <c>Sealed</c>, no <c>Finish</c>.</para>
 /// </summary>
 public sealed class PreviewBuilder
@@ -94,13 +108,28 @@
     /// </para>
     ///
     /// <para>
-    /// The cache is never invalidated: a node whose parent changed after it
-    /// was settled keeps its old bucket.
+    /// The cache is checked at the start of every <see cref="Build"/>. A node
+    /// whose parent is no longer the one it was settled under, or whose parent
+    /// is no longer live, makes its whole bucket suspect, and every node
+    /// cached in that bucket goes back to <see cref="Unknown"/>. Nodes below a
+    /// moved node share its cached bucket, which is why the whole bucket is
+    /// dropped rather than the one node. A bucket whose own node has stopped
+    /// being a live direct child of the root is dropped the same way.
     /// </para>
     /// </summary>
     private readonly Segmented<int> _bucket;
 
-    /// <summary>Block count for <see cref="_bucket"/>; each block holds 65,536 node slots.</summary>
+    /// <summary>
+    /// The parent each node had when it was settled, read on the same walk
+    /// that settled it. Only meaningful where <see cref="_bucket"/> is not
+    /// <see cref="Unknown"/>.
+    /// </summary>
+    private readonly Segmented<int> _settledParent;
+
+    /// <summary>
+    /// Block count for <see cref="_bucket"/> and <see cref="_settledParent"/>;
+    /// each block holds 65,536 node slots.
+    /// </summary>
     private const int BucketBlocks = 32767;
 
     // One row per bucket. Buckets persist across builds; Build zeroes their
@@ -117,6 +146,14 @@
     // parent data) and left unattributed.
     private readonly int[] _chain = new int[512];
 
+    // The parent read for each _chain entry on the same walk, so Settle records
+    // exactly what the answer was based on.
+    private readonly int[] _chainParent = new int[512];
+
+    // Per-Build scratch for Invalidate: slot b + 1 marks bucket b as suspect,
+    // slot 0 marks NotPlaced.
+    private bool[] _dirty = new bool[65];
+
     private int _root = NotPlaced;
 
     public PreviewBuilder(NodeStore store)
@@ -126,13 +163,15 @@
         // use. Every new slot starts as Unknown, so nothing is treated as settled before Resolve
         // has run on it.
         _bucket = new Segmented<int>(BucketBlocks, Unknown, blockShift: 16);
-    }
-
-    /// <summary>
-    /// Bytes backing the per-node bucket cache right now. Grows block by
-    /// block as the store grows.
-    /// </summary>
-    public long ApproximateBytesResident => _bucket.ResidentBytes(sizeof(int));
+        _settledParent = new Segmented<int>(BucketBlocks, NotPlaced, blockShift: 16);
+    }
+
+    /// <summary>
+    /// Bytes backing the per-node bucket cache and the parents it was settled
+    /// under, right now. Grows block by block as the store grows.
+    /// </summary>
+    public long ApproximateBytesResident =>
+        _bucket.ResidentBytes(sizeof(int)) + _settledParent.ResidentBytes(sizeof(int));
 
     public NodeStore Store => _store;
 
@@ -278,8 +317,9 @@
     /// <summary>Build a top-level preview from the current store.</summary>
     /// <remarks>
     /// Rebuilds every count from the start, but the resolved-bucket cache is
-    /// not cleared, so a mostly-stable tree means most nodes take the fast
-    /// path and skip <see cref="Resolve"/>.
+    /// only cleared for buckets <see cref="Invalidate"/> finds suspect, so a
+    /// mostly-stable tree means most nodes take the fast path and skip
+    /// <see cref="Resolve"/>.
     /// </remarks>
     public ScanPreview Build()
     {
@@ -313,9 +353,15 @@
         if (capacity > 0)
         {
             // Writes through the indexer need their block to exist already. Growing to capacity -
-            // 1 before the loop lets Settle write any node id this pass can meet.
+            // 1 before the loop lets Settle and Invalidate write any node id this pass can meet.
             _bucket.Grow(capacity - 1);
-        }
+            _settledParent.Grow(capacity - 1);
+        }
+
+        // Checked before counting, so nothing this pass adds up comes from a cached bucket the
+        // store no longer supports.
+        long invalidated = Invalidate(root, capacity);
+
         for (int node = 0; node < capacity; node++)
         {
             if (!_store.Exists(node) || !_store.InUse(node))
@@ -329,7 +375,8 @@
             long l = _store.Logical(node);
 
             // This read is the fast path. A settled node, including one settled as NotPlaced under
-            // the root, skips the chain walk entirely.
+            // the root, skips the chain walk entirely. Invalidate has already sent every suspect
+            // node back to Unknown.
             int b = _bucket[node];
             if (b == Unknown)
             {
@@ -361,9 +408,17 @@
         for (int i = 0; i < _bucketNode.Count; i++)
         {
             int node = _bucketNode[i];
+            // A bucket whose node has died or moved below the root no longer names a top-level
+            // directory. Invalidate has dropped everything cached in it, so it is not shown
+            // under its node's new name.
+            if (!IsLive(node) || _store.Parent(node) != root)
+            {
+                continue;
+            }
+
             string? name = _store.TryNameSnapshot(node);
-            // An unnamed bucket is left out of Entries, but its bytes are still in placed. The
-            // rows can therefore add up to less than Allocated.
+            // An unnamed bucket, or one skipped above, is left out of Entries, but any bytes it got
+            // this pass are still in placed. The rows can therefore add up to less than Allocated.
             if (string.IsNullOrEmpty(name))
             {
                 continue;
@@ -389,6 +444,7 @@
             Allocated = placed,
             Unattributed = unattributed,
             RecordsSeen = seen,
+            Invalidated = invalidated,
         };
     }
 
@@ -396,22 +452,29 @@
     {
         int hops = 0;
         int current = node;
+        int nodeParent = NotPlaced;
 
         for (;;)
         {
             if (current == root)
             {
-                // The root's own allocation is unattributed.
-                Settle(node, NotPlaced, hops);
+                // The root's own allocation is unattributed. This only happens at hops 0, and the
+                // root is its own parent.
+                Settle(node, root, NotPlaced, hops);
                 return NotPlaced;
             }
 
             int parent = _store.Parent(current);
+            if (hops == 0)
+            {
+                nodeParent = parent;
+            }
+
             if (parent == root)
             {
                 // current is a direct child of the root: it names the bucket.
                 int answer = BucketFor(current);
-                Settle(node, answer, hops);
+                Settle(node, nodeParent, answer, hops);
                 return answer;
             }
 
@@ -431,10 +494,11 @@
             // A settled ancestor settles the whole chain below it.
             int p = _bucket[parent];
             // The whole chain takes the ancestor's cached bucket, whether that is a real bucket or
-            // NotPlaced. This is where a stale answer can spread after parents change.
+            // NotPlaced. Invalidate has already dropped any cached ancestor whose chain changed
+            // before this Build started.
             if (p != Unknown)
             {
-                Settle(node, p, hops);
+                Settle(node, nodeParent, p, hops);
                 return p;
             }
 
@@ -446,20 +510,94 @@
             }
 
             // Only nodes strictly below the answer are recorded. Settle writes the starting node
-            // and these first hops entries.
-            _chain[hops++] = current;
+            // and these first hops entries, each with the parent this walk read for it.
+            _chain[hops] = current;
+            _chainParent[hops] = parent;
+            hops++;
             current = parent;
         }
     }
 
-    private void Settle(int node, int answer, int hops)
+    private void Settle(int node, int nodeParent, int answer, int hops)
     {
         _bucket[node] = answer;
+        _settledParent[node] = nodeParent;
         for (int i = 0; i < hops; i++)
         {
             _bucket[_chain[i]] = answer;
-        }
-    }
+            _settledParent[_chain[i]] = _chainParent[i];
+        }
+    }
+
+    /// <summary>
+    /// Sends every node of a suspect bucket back to <see cref="Unknown"/>.
+    /// </summary>
+    /// <returns>The number of cache entries dropped.</returns>
+    private long Invalidate(int root, int capacity)
+    {
+        int bucketCount = _bucketNode.Count;
+        if (_dirty.Length < bucketCount + 1)
+        {
+            Array.Resize(ref _dirty, Math.Max(bucketCount + 1, _dirty.Length * 2));
+        }
+        Array.Clear(_dirty, 0, bucketCount + 1);
+        bool any = false;
+
+        // A bucket's own node is not always settled, so its move is checked here directly.
+        for (int b = 0; b < bucketCount; b++)
+        {
+            int owner = _bucketNode[b];
+            if (!IsLive(owner) || _store.Parent(owner) != root)
+            {
+                _dirty[b + 1] = true;
+                any = true;
+            }
+        }
+
+        // Everything below a node shares its cached bucket, so one moved or orphaned node makes
+        // the whole bucket suspect.
+        for (int node = 0; node < capacity; node++)
+        {
+            if (!IsLive(node))
+            {
+                continue;
+            }
+
+            int b = _bucket[node];
+            if (b == Unknown || _dirty[b + 1])
+            {
+                continue;
+            }
+
+            int parent = _store.Parent(node);
+            if (parent != _settledParent[node] || !IsLive(parent))
+            {
+                _dirty[b + 1] = true;
+                any = true;
+            }
+        }
+
+        if (!any)
+        {
+            return 0;
+        }
+
+        // Dead slots are cleared too, so a recycled id starts from Unknown.
+        long dropped = 0;
+        for (int node = 0; node < capacity; node++)
+        {
+            int b = _bucket[node];
+            if (b != Unknown && _dirty[b + 1])
+            {
+                _bucket[node] = Unknown;
+                dropped++;
+            }
+        }
+        return dropped;
+    }
+
+    private bool IsLive(int node) =>
+        (uint)node < (uint)_store.Capacity && _store.Exists(node) && _store.InUse(node);
 
     private int BucketFor(int node)
     {
